A download only reports progress on the 0 to 10000 scale. Nobody watching it can see how long it has run, how fast bytes are moving or roughly how long is left. The protocol already counts bytes against the total of the selected files, so it has what it needs to report those figures.

A protocol object also keeps the last run's outcome, progress, byte count and cancel mark when it is started again. A later run can then show a full bar, look finished, or be reported as cancelled.

Each start should begin from a clean state and a fresh clock. Elapsed time, average rate and an estimate of the time left should be pollable like Progress.

The class holds everything a poller sees about a run: the volatile downloading flag, IsFinished, IsSuccess, IsCancel and the clamped Progress. Progress is built from two running counters. downloadedProgress is the 0 to 10000 value. downloadedFileLength is the byte count that AddDownloadedFileLength turns into progress against TotalFileLength. Nothing in the class records time, so a screen showing the run can give a percentage but no speed and no time left. That is the gap I want to close, and the byte counter is the natural basis for it.

When I look at what "per run" means here, a second problem appears. StartDownload in the base refuses only while downloading is set. After a run ends on its own, or after StopDownload, a new start is accepted, but none of the state is cleared. IsFinished stays true through the whole new run. Both counters keep their old values. If the earlier run was cancelled, IsCancel stays true, because StopDownload is the only thing that sets it and nothing clears it. The new run's OnThreadDownload then computes IsSuccess as false whatever the protocol returns, and it skips the final onProgress call. DownloadClient probably builds a fresh protocol for each start, but the base class should not depend on that. Any timing I add would have the same flaw if it were not reset, so resetting per run is part of the same job.

Take a total of 2,000,000 bytes. Under the present lines, a finished first run leaves downloadedFileLength at 2,000,000 and downloadedProgress at 10000 or more. A restart that reads 500,000 bytes pushes downloadedFileLength to 2,500,000. The computed progress is then 12500, and the shortfall against the stored value adds nothing visible because Progress is already clamped at 10000. The bar sits full from the first byte. With the reset, the same 500,000 bytes give 10000 × 500000 / 2000000 = 2500 against a stored 0, so 2500 is added and Progress reads 2500.

For the clock I use two long fields holding Stopwatch timestamps: a start and an end. A start of 0 means no run has begun, and an end of 0 means the run is still going. A Stopwatch instance would be awkward here. It would be started on the thread that calls StartDownload, stopped on the download thread and read on the UI thread, and its members are not meant for that. Plain longs read and written through Interlocked fit the way downloadedProgress is already handled. The cost is relying on 0 as a marker, and GetTimestamp does not return 0 on a running machine. I could also have used DateTime.Now, which UiLog already calls. But it can jump when the clock is adjusted, and a rate estimate should not.

Elapsed returns zero before any start. It measures to the current timestamp while the end is 0, and to the stored end afterwards, so it freezes when the thread ends. I clamp the tick difference at zero. In StartDownload I clear the end before writing the new start. If the new start were written first, a poller could for a moment pair it with the old end and get a negative span. With the end cleared first, the worst it sees is a brief count from the old start to now.

BytesPerSecond is the average over the whole run, DownloadedFileLength divided by elapsed seconds, and zero while no time has passed. It is not a windowed or smoothed rate. The protocol reports lengths in chunks of whatever it reads, so an instantaneous rate would jump around. An average needs no extra state beyond the two timestamps. DownloadedFileLength becomes a public read of the existing counter so a poller can show bytes done next to the rate.

RemainingTime is nullable because "unknown" is a real answer. It returns zero once IsFinished is true, whether the run succeeded, failed or was cancelled, since nothing is left to wait for. It returns null when no run is going or the rate is still zero. That covers the handshake phase, where a protocol may tick AddDownloadedProgress without adding any bytes. Otherwise it divides the bytes still missing, total minus downloaded clamped at zero, by the average rate. In the example, 500,000 of 2,000,000 bytes after 4 seconds gives 125,000 bytes per second and 1,500,000 / 125,000 = 12 seconds left. The present lines give no figure at all. An estimate based on bytes ignores time spent on steps that move no bytes, such as baud-rate changes or retries inside DownloadProcess. I accept that, because the bytes are the bulk of a run.

There is one gap between StopDownload clearing the flag and the thread finishing. In that window downloading is false and IsFinished is not yet true, so RemainingTime returns null. That is honest: the run is being broken off and no estimate makes sense.

The reset in StartDownload clears IsFinished, IsSuccess and IsCancel, sets both counters to zero with Interlocked.Exchange, clears the end timestamp and then writes the start. All of this happens before downloading is set and the thread is created. The early return for a start during a run stays as it is, so a refused second start still leaves the running thread and its figures alone. TotalFileLength is already recomputed on every start, so it needs nothing new.

In OnThreadDownload I store the end timestamp before IsSuccess and IsFinished are assigned. A poller that sees IsFinished true therefore already reads a fixed Elapsed and a final rate. The run's time, bytes and average rate also go to the log in a new Info line next to the existing end message. The existing message and its arguments stay unchanged. For a cancelled run, the elapsed time includes however long the subclass's OnStopDownload took to break off its wait, because the clock stops only when the thread body returns. I think that is right, since it is how long the run really held the port.

Callers keep what they get today. Name, Downloading, IsSuccess, IsFail, IsCancel, IsFinished and Progress keep their meaning within a run, and MaxProgress is unchanged. The only visible difference for existing readers is on a restarted protocol. There the flags and progress now describe the new run instead of carrying the old one's. DownloadClient can add the new figures later. Nothing there has to change now.

One alternative was to reset the state at the end of StopDownload or when the thread finishes. That would wipe the outcome a poller still needs to read after the run, such as IsFail or the final progress. The start is the only moment when the old run's figures are no longer wanted.

The header comment needs a sentence on the reset and the timing, and I need a new import for Stopwatch. The comments on AddDownloadedFileLength and DownloadProcess stay true as they are.

A test should pin down these cases. Elapsed is zero before a start and stops growing once IsFinished is true. RemainingTime is null before any bytes arrive and zero after the end. A run that feeds 500,000 of 2,000,000 bytes reports a rate equal to bytes over elapsed seconds, and an estimate equal to the missing bytes over that rate. A second start after a cancelled run reports IsCancel false, starts Progress at 0, and on a true result ends with IsSuccess true and one onProgress call carrying the message. A second start while a run is going must still return false and leave Elapsed and the counters of the running run untouched.

@@ -5,10 +5,13 @@
  * steps with DownloadProcess; all of them keep going only while the downloading flag is set.
  * StopDownload marks the run cancelled, clears the flag, lets the subclass break off waits and
  * joins the thread. When the thread ends it records the outcome and, unless the run was cancelled,
- * hands onProgress the result message.
+ * hands onProgress the result message. Each start clears the previous run's outcome, progress and
+ * byte count and starts a clock, so a poller can read the elapsed time, the transfer rate and an
+ * estimate of the time left for the current run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using log4net.Core;
@@ -38,6 +41,12 @@
         private volatile bool downloading;
         private long downloadedProgress;
         private long downloadedFileLength;
+        /// <summary>
+        /// Stopwatch timestamps of the current run: a start of 0 means no run has started and an
+        /// end of 0 means the run is still going. Read across threads through Interlocked.
+        /// </summary>
+        private long startTimestamp;
+        private long endTimestamp;
         private Thread downloadThread;
         private Action<DateTime, string, string, string> onUiLog;
         private Action<string> onProgress;
@@ -89,6 +98,64 @@
             get { return (int)Math.Min(MaxProgress, Interlocked.Read(ref this.downloadedProgress)); }
         }
 
+        // 本次下载已下载的文件长度（字节）
+        public long DownloadedFileLength
+        {
+            get { return Interlocked.Read(ref this.downloadedFileLength); }
+        }
+
+        /// <summary>
+        /// Time since the current run started. It keeps counting while the thread runs and stays
+        /// fixed once the thread has ended; zero before the first start.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                long start = Interlocked.Read(ref this.startTimestamp);
+                if (start == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                long end = Interlocked.Read(ref this.endTimestamp);
+                long ticks = Math.Max(0, (end != 0 ? end : Stopwatch.GetTimestamp()) - start);
+                return TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
+            }
+        }
+
+        // 本次下载的平均速度（字节/秒），尚未计时时为 0
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = this.Elapsed.TotalSeconds;
+                return seconds > 0 ? this.DownloadedFileLength / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Estimate from the average rate: 500,000 of 2,000,000 bytes after 4 s gives 125,000
+        /// bytes/s and 12 s left. Null while no run is going or no bytes have arrived yet; zero
+        /// once the run has ended, whatever its outcome.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (this.IsFinished)
+                {
+                    return TimeSpan.Zero;
+                }
+                double rate = this.BytesPerSecond;
+                if (!this.downloading || rate <= 0)
+                {
+                    return null;
+                }
+                double remaining = Math.Max(0d, (double)this.TotalFileLength - this.DownloadedFileLength);
+                return TimeSpan.FromSeconds(remaining / rate);
+            }
+        }
+
         // 在下载线程中开始下载
         protected bool StartDownload(IEnumerable<BaseFileInfo> files, Func<CValueMessage<bool>> onDownload, Action<DateTime, string, string, string> onUiLog, Action<string> onProgress)
         {
@@ -100,6 +167,17 @@
             this.onUiLog = onUiLog;
             this.onProgress = onProgress;
             this.TotalFileLength = files.Aggregate(0UL, (sum, file) => sum + file.FileLength);
+            // A new run starts from a clean state, so an earlier run's outcome, progress or cancel
+            // does not carry over into it.
+            this.IsFinished = false;
+            this.IsSuccess = false;
+            this.IsCancel = false;
+            Interlocked.Exchange(ref this.downloadedProgress, 0);
+            Interlocked.Exchange(ref this.downloadedFileLength, 0);
+            // The end is cleared before the new start is written, so Elapsed never pairs the new
+            // start with the old end.
+            Interlocked.Exchange(ref this.endTimestamp, 0);
+            Interlocked.Exchange(ref this.startTimestamp, Stopwatch.GetTimestamp());
             this.downloading = true;
             this.downloadThread = new Thread(() => this.OnThreadDownload(onDownload));
             this.downloadThread.Name = "Download " + this.Name;
@@ -142,6 +220,10 @@
             }
             CLog.Info("Download on {0} ended: success={1}, cancel={2}.", this.Name, result.Value, this.IsCancel);
             // A cancelled run never counts as success, even if the protocol returned true.
+            // The clock stops before IsFinished is set, so a poller that sees the run finished
+            // reads a fixed elapsed time and rate.
+            Interlocked.Exchange(ref this.endTimestamp, Stopwatch.GetTimestamp());
+            CLog.Info("Download on {0} took {1}: {2} of {3} bytes at {4:F0} bytes/s.", this.Name, this.Elapsed, this.DownloadedFileLength, this.TotalFileLength, this.BytesPerSecond);
             this.IsSuccess = result.Value && !this.IsCancel;
             this.IsFinished = true;
             this.downloading = false;
